When the cross-reference page refuses to let the user continue, it explains itself poorly. A configuration with the same mistake in several fields shows the same message once per field, with no sign of how many fields are concerned. An invalid configuration that reports no field errors blocks the page without any explanation. Messages also survive when the page reloads a changed configuration.

Each distinct problem should appear once, and the view should be able to show how many fields it affects. A block without a stated cause should be recognisable, and a reload should start clean. When the page blocks must not change.

The decision this page makes is sound, but the account it gives of that decision is weak. EvaluatePage asks the base class first, clears Errors, and turns every entry of the configuration's FieldErrors into a translate token through its ErrorTokenName. It then returns false if the configuration is not valid, or if any error was collected. The boolean is right in every one of those cases. What reaches the user is where things go wrong.

The first problem is repetition. The projection is one token per field error, and a token carries the message but not the field it came from. Take a configuration whose FieldErrors carry the token names "A", "B" and "A". Today Errors ends up with three entries, A, B and A again. The user probably sees the same sentence twice and cannot tell whether that is a display fault or two separate fields. With the new code Errors holds A and B, and the page additionally says that A concerns two fields and B concerns one.

The second problem is silence. The IsValid check stands apart from the field errors, so the code itself allows for a configuration that is invalid while FieldErrors is empty. In that case EvaluatePage returns false and Errors stays empty, so the page blocks and offers no reason. I keep the false result, but I want the view to know that this particular situation has occurred. With an invalid configuration and no field errors, the new IsBlockedWithoutProblem becomes true, while the list of problems and Errors are both empty.

I considered adding a general message to Errors for that second case. It would be the more direct answer, but it needs a translate token with suitable wording, and I know of none that I can rely on here. Borrowing an unrelated token would mislead the user, and inventing a name would not give it a translation. A bindable flag leaves the wording to the view, where a text can be attached once one has been agreed.

The third problem is staleness. OnActivated loads the shared configuration into the editor when HasPendingChanges is set, but it leaves Errors alone. Messages from an earlier evaluation therefore remain beside a configuration they may no longer describe. Clearing them inside that same branch is the right scope: a reload discards the findings, whereas returning to the page without the flag keeps both the editor state and its messages. I do it before the Entity is assigned, so the old findings are already gone while the initialization is awaited.

For the repetition, simply calling Distinct on the tokens would be shorter. It would rely on how tokens compare for equality, which I would have to check, and it would throw away the number of affected fields, which is the useful part. Grouping by ErrorTokenName avoids both drawbacks. The names are what the configuration actually reports, and GroupBy yields its groups in order of first appearance, so the messages keep the order in which they first occur today. Each name is still resolved by the same GetByName call, only once per distinct name.

I want the message and its count to travel together, so I use a small immutable type, ConfigurationProblem, with a Token and a FieldCount. Two parallel lists would have to be kept in step by every reader. Nesting the type in the view model keeps it close to the only code that creates it and avoids claiming another name in the namespace. Errors is then filled from the problems, so the two can never disagree after a completed evaluation. Anything that reads Errors still gets translate tokens there.

The base evaluation needs some care. If it returns false, the method leaves before Errors.Clear, and whatever the base class has put in Errors should stay untouched, as it does now. The new properties, however, would still hold the findings of the previous attempt. For that reason I reset them at the very start, ahead of the base call, and leave the clearing of Errors where it is. After a base refusal the problems are empty and the flag is false, which is accurate, because the configuration has not been examined in that attempt.

The flag is only set in the branch where IsValid is false, and only when no problem was collected. A valid configuration that nevertheless carries field errors still fails on the final check and has its problems to show, so the flag stays false there. An invalid configuration with field errors also has an explanation and leaves the flag false. A valid configuration without errors returns true with everything empty. So the boolean result is the same as today for each combination of validity and field errors.

Both new properties follow the setter style already used for the editor property, with an equality check and OnPropertyChanged, since a view will bind to them. The list is replaced as a whole and never altered in place, so one notification per assignment is enough. A reset hands over a new empty list, so a notification may go out even when the list was already empty. That costs next to nothing and is not worth a special case. The field starts as an empty list, so a binding made before the first evaluation never meets null.

Nothing changes for the code that builds the page. The multiblend, production orders, export and import helpers all construct it through the existing constructor, whose parameters and default stay as they are. What they can notice is that Errors no longer repeats a message and is emptied on a reload. A view that counts Errors to learn the number of faulty fields would now see a smaller number, and that should be checked. The sum of the FieldCount values gives the former figure.

Tests should pin down the A, B, A case: two errors in that order, counts of two and one, and a false result. A second test should cover an invalid configuration without field errors, expecting false and the flag set, followed by a valid evaluation that returns true and lowers the flag. A third should evaluate with errors, set HasPendingChanges, activate the page and expect Errors and the problems to be empty, with a counterpart in which the flag is not set and the messages remain. A base refusal after an earlier failure deserves a case too, if the base class can be made to refuse in a test.

@@ -3,7 +3,9 @@
  * state, and that can act as the wizard's finishing page. OnActivated reloads the editor from the
  * shared configuration only while HasPendingChanges is set. UpdateState marks the shared state,
  * and for import also the preview refresh flag, when the editor is dirty. EvaluatePage blocks
- * navigation while the configuration reports field errors or is invalid. The finish-button texts
+ * navigation while the configuration reports field errors or is invalid. It lists each distinct
+ * problem once, with the number of fields affected, and flags a block that has no field error to
+ * explain it. A reload discards the findings of the previous evaluation. The finish-button texts
  * and FinishFast depend on whether the page serves an import or an export.
  */
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private readonly bool _isImport;
 
         private ConfigurationCrossReferenceTableViewModel _notDoubleConfigurationCrossReferenceTableViewModel;
+        private IReadOnlyList<ConfigurationProblem> _configurationProblems = new List<ConfigurationProblem>();
+        private bool _isBlockedWithoutProblem;
 
         public override NorrorelTranslateToken DisplayToken
         {
@@ -47,6 +51,44 @@
                 }
 
                 _notDoubleConfigurationCrossReferenceTableViewModel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The distinct problems found by the last evaluation, in the order in which the
+        /// configuration first reports them.
+        /// </summary>
+        public IReadOnlyList<ConfigurationProblem> ConfigurationProblems
+        {
+            get => _configurationProblems;
+            private set
+            {
+                if (Equals(_configurationProblems, value))
+                {
+                    return;
+                }
+
+                _configurationProblems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last evaluation blocked on an invalid configuration that reports no field
+        /// errors, so that there is no message to show.
+        /// </summary>
+        public bool IsBlockedWithoutProblem
+        {
+            get => _isBlockedWithoutProblem;
+            private set
+            {
+                if (_isBlockedWithoutProblem == value)
+                {
+                    return;
+                }
+
+                _isBlockedWithoutProblem = value;
                 OnPropertyChanged();
             }
         }
@@ -67,6 +109,10 @@
             // editor's current state. The flag is cleared after the reload.
             if (HasPendingChanges)
             {
+                // Earlier findings may not apply to the configuration that is loaded now.
+                Errors.Clear();
+                ResetProblems();
+
                 ConfigurationCrossReferenceTableViewModel.Entity = _sharedState.Configuration;
                 await ConfigurationCrossReferenceTableViewModel.OnInitialized();
                 HasPendingChanges = false;
@@ -91,6 +137,9 @@
 
         public override async Task<bool> EvaluatePage()
         {
+            // Done before the base evaluation, so that a refusal there leaves no old findings.
+            ResetProblems();
+
             if (!await base.EvaluatePage())
             {
                 return false;
@@ -98,17 +147,49 @@
 
             Errors.Clear();
 
-            // Each configuration field error carries a token name, which is resolved back to a
-            // translate token for display.
-            Errors.AddRange(_sharedState.Configuration.FieldErrors.Select(x => NorrorelTranslateToken.GetByName(x.ErrorTokenName)).ToList());
+            ConfigurationProblems = CollectProblems();
+            Errors.AddRange(ConfigurationProblems.Select(x => x.Token).ToList());
 
             if (!_sharedState.Configuration.IsValid)
             {
+                IsBlockedWithoutProblem = !ConfigurationProblems.Any();
                 return false;
             }
 
             // A valid configuration still fails if any error was collected above.
             return !Errors.Any();
+        }
+
+        private void ResetProblems()
+        {
+            ConfigurationProblems = new List<ConfigurationProblem>();
+            IsBlockedWithoutProblem = false;
+        }
+
+        private List<ConfigurationProblem> CollectProblems()
+        {
+            // Each configuration field error carries a token name, which is resolved back to a
+            // translate token for display. Fields with the same token name share one problem.
+            return _sharedState.Configuration.FieldErrors
+                .GroupBy(x => x.ErrorTokenName)
+                .Select(x => new ConfigurationProblem(NorrorelTranslateToken.GetByName(x.Key), x.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One distinct message and the number of configuration fields it applies to.
+        /// </summary>
+        public sealed class ConfigurationProblem
+        {
+            public ConfigurationProblem(NorrorelTranslateToken token, int fieldCount)
+            {
+                Token = token;
+                FieldCount = fieldCount;
+            }
+
+            public NorrorelTranslateToken Token { get; }
+
+            public int FieldCount { get; }
         }
 
         public virtual Task<bool> OnFinish()
